The header's language indicator always shows Georgian while the environment has no language set. That choice is fixed inside the indicator, so a screen or app setup whose starting language is something else briefly or permanently shows the wrong one, and the caller has no way to change it.

Let whoever builds the indicator's view info choose which language shows while none is set. A language that is set must still win over that choice, and a later change of language must still show on the next read. Callers that choose nothing must keep compiling and keep getting Georgian.

The indicator decides what to show in projectView. It receives a value option of Shared.Language and passes it to ValueOption.DefaultValue together with the literal Shared.Language.Georgian. A set language comes through as itself, and an unset one becomes Georgian. Since info takes no arguments, nothing outside the method can influence that second case. The only remedy a caller has today is to make sure the environment always carries a language, which defeats the purpose of having an option there.

The need is therefore narrow: the replacement value has to come from the caller, and everything else about how the view is produced should stay. The comment above languageReader already says that the option stays unresolved so that the fallback happens in one place, in projectView. I want to keep that property. If I substituted the chosen language while reading the environment, there would be two spots that know about unset languages, or the projection would receive an option that is never empty. Passing a different first argument to DefaultValue is the smallest change that respects the existing design.

For the public surface, I give the full method a fallbackLanguage parameter and keep an info without arguments that calls it with Shared.Language.Georgian. An optional parameter on the one method would be shorter, but Shared.Language.Georgian is probably not a compile-time constant, so it could not be the declared default, and I would need an option-typed parameter plus a second layer of defaulting. It would also change the signature that already compiled callers bind to. Two methods that differ in arity avoid both problems, at the price of repeating the long list of type parameters. Those have to be spelled out in the forwarding call too, because a single Shared.Language argument gives the compiler nothing to infer them from.

Concretely, take an environment whose language is ValueNone. Today projectView yields View(Georgian), whatever the caller would have liked. Afterwards info without arguments still yields View(Georgian), while info given some other language x yields View(x). Now take an environment holding ValueSome(Georgian) and a caller that passes x. DefaultValue only uses its first argument for an empty option, so the result is View(Georgian), the same as now. That second case matters, because Georgian must not be mistaken for "nothing chosen" merely because it used to be the built-in fallback.

There is a difference in timing that deserves a sentence in the documentation. The language itself is resolved again on every invocation, whereas fallbackLanguage is captured when the view info is built. If a caller wants another fallback later, it has to build another view info. I think that is right for a starting value: a fallback that also varied with the environment would amount to a second language setting, and nothing here calls for one.

The error path and the output need no attention. The projection still goes through ResultModule.Map, and the writer still receives written.Output unchanged, so choosing a fallback neither adds output nor introduces a new way to fail. I also don't report anywhere that the fallback was used; the method is generic in MonoidOutput and only forwards what the inner step wrote, so it has no means of composing a message of its own.

Several comments stop being true and have to move with the code. The class summary says that everything shown is read from the view environment, which no longer holds once a caller can supply a language. The remark above languageReader names Georgian as the fallback, and so does the one in projectView with its ValueNone example. I reword all three in terms of the caller's choice and leave Georgian mentioned only where it remains the default, on the info without arguments.

A test should pin down four cases: unset with no choice gives Georgian, unset with x gives x, set to Georgian with x chosen gives Georgian, and one view info invoked first with an unset and then with a set language shows x and then the set language. Ordinary calls resolve by argument count, so they should be unaffected. Any code that looks up info by name through reflection would now find two methods; I consider that unlikely, but it still has to be checked.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Builds the view info for the header's language indicator. It has no state of its own;
-    /// everything it shows is read from the view environment at invocation time.
+    /// the language is read from the view environment at invocation time, and the caller may
+    /// choose which one shows while none is set.
     /// </summary>
     public static class ViewModule
     {
         /// <summary>
         /// The result is a reader over the view environment. It yields a writer holding Ok(View)
         /// and the accumulated output. The language is resolved again on every invocation, so a
-        /// change of language shows on the next read.
+        /// change of language shows on the next read. While no language is set, the view shows
+        /// fallbackLanguage, which is fixed when the view info is built.
         /// </summary>
         public static ViewInfo<
                 ViewEnvironment<
@@ -35,10 +37,10 @@
                 ViewEnvironmentValueDynamicDepModel,
                 MonoidOutput,
                 Error
-            >() where MonoidOutput : IMonoid<MonoidOutput>
+            >(Shared.Language fallbackLanguage) where MonoidOutput : IMonoid<MonoidOutput>
         {
-            // CurrentLanguage is a value option. It stays unresolved here so that the fallback to
-            // Georgian happens in one place, in projectView.
+            // CurrentLanguage is a value option. It stays unresolved here so that
+            // fallbackLanguage is applied in one place, in projectView.
             var languageReader =
                 new Reader<
                     ViewEnvironment<
@@ -107,10 +109,10 @@
             var projectView =
                 FuncConvert.FromFunc<FSharpValueOption<Shared.Language>, View>(
                     _ => {
-                        // An unset language shows as Georgian; a set one shows as itself. For
-                        // example, ValueNone gives View(Georgian), and ValueSome(x) gives View(x).
+                        // An unset language shows as the fallback; a set one shows as itself. So
+                        // ValueNone gives View(fallbackLanguage), and ValueSome(x) gives View(x).
                         var arg = Microsoft.FSharp.Core.ValueOption.DefaultValue<Shared.Language>(
-                                   Shared.Language.Georgian,
+                                   fallbackLanguage,
                                        _
                         );
 
@@ -157,5 +159,40 @@
                                     written.Output);
                             })));
         }
+
+        /// <summary>
+        /// The same view info with the default fallback: an unset language shows as Georgian.
+        /// </summary>
+        public static ViewInfo<
+                ViewEnvironment<
+                    ViewEnvironmentDomainDepModel,
+                    ViewEnvironmentDomainStaticDepModel,
+                    ViewEnvironmentValueStaticDepModel,
+                    ViewEnvironmentValueDepModel,
+                    AppViewEnvironmentValue<ViewEnvironmentValueDynamicDepModel>
+                >,
+                MonoidOutput,
+                Error,
+                View
+            > info<
+                ViewEnvironmentDomainDepModel,
+                ViewEnvironmentDomainStaticDepModel,
+                ViewEnvironmentValueStaticDepModel,
+                ViewEnvironmentValueDepModel,
+                ViewEnvironmentValueDynamicDepModel,
+                MonoidOutput,
+                Error
+            >() where MonoidOutput : IMonoid<MonoidOutput>
+        {
+            return info<
+                ViewEnvironmentDomainDepModel,
+                ViewEnvironmentDomainStaticDepModel,
+                ViewEnvironmentValueStaticDepModel,
+                ViewEnvironmentValueDepModel,
+                ViewEnvironmentValueDynamicDepModel,
+                MonoidOutput,
+                Error
+            >(Shared.Language.Georgian);
+        }
     }
 }
